Queueing incoming cross-gather tip lines does avoidable work. Every call creates a throwaway list, and an oversized batch queues lines that the same batch then pushes out. Make intake cheaper during busy periods, with the same lines displayed in the same order.

F_InitTipsInfo builds a new List<string> for every call that carries text, fills it from pPar and uses it only to hand the lines to the queueing step. With a single line that still means a list object and its backing array become garbage straight away. Notices like these probably arrive in bursts during a battle, which is when collector pauses hurt most. InitInfo adds a second cost: it walks the whole batch from index 0 and drops the oldest waiting line whenever the queue is full, so a batch longer than iMaxNum queues lines that its own later lines evict.

I keep one list per tip and clear it before filling. Casting straight from pPar into the queue would avoid the list altogether, but a bad element in the middle would then leave half a batch queued. Filling the list first keeps every cast ahead of any queueing. Clearing at the start rather than at the end matters for the same reason: if a cast throws, the leftovers must not leak into the next call. The price is that the last batch's strings stay referenced until the next one arrives, which is small.

For the oversized case I start the loop at the larger of 0 and list.Count - iMaxNum. Take the limit of 5, two lines waiting and eight arriving. Today the loop runs eight times and drops five lines, two old and three from the batch itself, leaving arrivals four to eight. With the new start index of 3 it runs five times, drops only the two old lines and leaves the same five. With five waiting and three arriving the start index is 0, so the last two old lines and the three new ones remain, as now.

A test should pin the queue contents and order for batches below, equal to and above the limit, starting from both an empty and a partly filled queue. It should also make two calls in a row, the second with fewer lines, to show that nothing from the first batch is queued again.

@@ -36,6 +36,10 @@
         private List<SystemExpItem> m_TextList = new List<SystemExpItem>();
         private const int MAX_CACHE_NUM = 5;
         private const int MAX_SECOND_CACHE_NUM = 20;
+        /// <summary>
+        /// Reused by every F_InitTipsInfo call, so incoming lines do not allocate a new list.
+        /// </summary>
+        private List<string> m_TempLines = new List<string>();
         public override void F_InitTipsInfo(object[] pPar)
         {
             // pPar[0] must be a boxed int and every later element a string, with at least one
@@ -44,7 +48,10 @@
             if (pPar != null && pPar.Length > 1)
             {
                 int type = (int)pPar[0];
-                List<string> tempVector = new List<string>();
+                List<string> tempVector = m_TempLines;
+                // Cleared before filling, so a call that failed on a bad element leaves nothing
+                // behind for the next one.
+                tempVector.Clear();
                 for (int i = 1; i < pPar.Length;i++ )
                 {
                     tempVector.Add((string)pPar[i]);
@@ -156,9 +163,12 @@
                 m_fTime = 300/1000f;
                 m_SecondFTime = m_ShowDelTime;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // When the queue is full, the oldest waiting line is dropped for each new one.
+            // Only the last iMaxNum lines of a batch can stay in the queue, so any earlier ones
+            // are skipped instead of being queued and dropped again.
+            int iFirst = Mathf.Max(0, list.Count - iMaxNum);
+            for (int i = iFirst; i < list.Count; i++)
+            {
+                // When the queue is full, the oldest waiting line is dropped for each line added.
                 // Example: with five waiting in the type 1 queue and three arriving, the queue
                 // keeps the last two old lines and the three new ones.
                 if (q.Count >= iMaxNum)
